Reading a sheet back from an Excel file only works if the caller already knows the sheet's exact name. Passing no name (null or empty) quietly builds a query against a sheet called "$", and the provider fails with an unhelpful error. There is also no way to ask a workbook which worksheets it holds.

Callers should be able to list a workbook's worksheet names. When no sheet name is given, the only worksheet should be read. If the workbook has several, a clear argument error should name the sheets. Named sheets must keep working exactly as today.

Right now GetDataSet builds a Jet connection string inline, opens the connection, and turns spreadName into a bracketed identifier. A null name becomes empty and closing brackets are stripped. The command is then SELECT * FROM [{0}$]. Because null and empty both collapse to the empty string, a call without a sheet name runs SELECT * FROM [$]. Nothing in the method checks for that, so the failure only shows up when da.Fill runs against a table that does not exist. The "Null becomes empty" comment makes it look deliberate, but the query it produces cannot succeed.

The gap is really about discovery. The class writes single-sheet workbooks itself: SaveToExcel adds exactly one worksheet, named after the table or "Worksheet 1". A reader that must be told the name is awkward for such files. The OLE DB connection the method already opens can report its tables through GetOleDbSchemaTable with OleDbSchemaGuid.Tables, so the information is one call away. The feature has two parts: a public static GetSheetNames(path), and a GetDataSet that falls back to the sole worksheet when spreadName is null or empty.

I considered reading "the first sheet" when several exist. The schema rowset does not come back in tab order; the provider probably lists tables sorted by name. So "first" would mean something different from what a user sees in Excel. I would rather refuse with an ArgumentException on spreadName that reports the count and joins the names. That way the caller gets the list it needs to pick one. With exactly one worksheet there is nothing to guess.

The schema rows need some cleaning. TABLE_NAME holds entries such as Sales$ for worksheets. Names containing spaces come wrapped in apostrophes, like 'Worksheet 1$', with any inner apostrophe doubled. Named ranges appear without the trailing $. ReadSheetNames strips surrounding quotes, undoes the doubled apostrophes, keeps only entries ending in $, and drops that suffix. GetSheetNames then returns the same names a caller would pass as spreadName. A null schema table yields an empty array instead of a NullReferenceException.

To avoid a second copy of the provider string, I move it into a private BuildConnectionString(path) and use it from both GetDataSet and GetSheetNames. The text stays character for character the same: Jet 4.0, Excel 8.0, HDR=YES, IMEX=1. The existing fileInfo local stays where it is. GetSheetNames follows the GetDataSet pattern: open its own connection, close it in a finally block. The class summary at the top says GetDataSet opens its own connection per call, so I extend that sentence to cover GetSheetNames and describe the no-name fallback.

Inside GetDataSet, resolving the sheet name now needs the open connection, and the lookup can throw. The try block therefore has to start right after conn.Open(). Otherwise an ArgumentException from the lookup would leak the connection. I move the command and adapter construction into the try, create the DataSet before it, and reword the comment to say the connection is closed when either the lookup or Fill throws. ResolveSheetName keeps the bracket-stripping for explicit names, with its comment moved along, and applies the same stripping to a name taken from the schema. The "$" comment stays next to the command it describes.

Two examples. The call GetDataSet("People", "../../../people.xls") still produces SELECT * FROM [People$]. The name is non-empty, so ResolveSheetName returns it unchanged and no schema lookup runs; that call gets the same table as today. For a workbook whose only worksheet is Worksheet 1, GetDataSet(null, path) today runs SELECT * FROM [$] and Fill throws. With the fallback, the schema lists 'Worksheet 1$', which becomes Worksheet 1, and the query is SELECT * FROM [Worksheet 1$]. For a workbook holding Orders and People, the same call throws ArgumentException, and the message says the workbook has 2 sheets and lists both names in the provider's order.

On edge cases: a spreadName of "]" is non-empty, so it is stripped to empty and still queries [$], exactly as now. I don't treat it as "no name", because that would change an explicit input. A workbook whose entries are all named ranges yields zero sheets, and the fallback reports 0 sheets instead of inventing a target. The new using for System.Collections.Generic is the only import needed. ArgumentException and string.Join resolve through System from the enclosing namespace.

Tests should pin down four things. GetDataSet with an explicit name returns the same rows as before. GetSheetNames returns unquoted names without the $ suffix, including one with a space. A null or empty name on a single-sheet file reads that sheet. A multi-sheet file produces ArgumentException with ParamName spreadName. It is also worth checking whether the Jet provider can open a file written by SaveToExcel at all, since that library writes its own workbook format. That needs checking before any round-trip test relies on it.

@@ -1,9 +1,12 @@
 /*
  * Writes a DataTable to a workbook file through the ExcelXmlWriter library, and reads one named
  * sheet of an Excel file back into a DataSet through the Jet OLE DB provider. SaveToExcel puts
- * column captions in the first row and each data row's values as text below them. GetDataSet opens
- * its own connection for each call, and the two methods share no state.
+ * column captions in the first row and each data row's values as text below them. GetDataSet and
+ * GetSheetNames open their own connection for each call and share no state with SaveToExcel. When
+ * GetDataSet gets no sheet name it reads the workbook's only worksheet, and refuses to guess when
+ * there are several.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using CarlosAg.ExcelXmlWriter;
@@ -41,29 +44,41 @@
             workbook.Save(path);
         }
 
+        public static string[] GetSheetNames(string path)
+        {
+            var conn = new OleDbConnection(BuildConnectionString(path));
+            conn.Open();
+            try
+            {
+                return ReadSheetNames(conn);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        private static string BuildConnectionString(string path)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Extended Properties=\"Excel 8.0;HDR=YES;IMEX=1\"";
+        }
+
         public DataSet GetDataSet(string spreadName, string path)
         {
             var fileInfo = new FileInfo(path);
-            string conectionString =
-              "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Extended Properties=\"Excel 8.0;HDR=YES;IMEX=1\"";
-
-            var conn = new OleDbConnection(conectionString);
+            var conn = new OleDbConnection(BuildConnectionString(path));
             conn.Open();
-            // Null becomes empty, and closing brackets are removed so the name cannot end the
-            // bracketed identifier early.
-            var sheetName = (spreadName ?? string.Empty).Replace("]", string.Empty);
-            // The "$" suffix addresses the whole sheet, so "Sales" gives SELECT * FROM [Sales$].
-            var cmd = new OleDbCommand(string.Format("SELECT * FROM [{0}$]", sheetName), conn);
-
-            OleDbDataAdapter da = new OleDbDataAdapter();
-
-
-            da.SelectCommand = cmd;
             DataSet ds = new DataSet();
 
-            // The connection is closed even when Fill throws.
+            // The connection is closed even when the sheet lookup or Fill throws.
             try
             {
+                var sheetName = ResolveSheetName(spreadName, conn);
+                // The "$" suffix addresses the whole sheet, so "Sales" gives SELECT * FROM [Sales$].
+                var cmd = new OleDbCommand(string.Format("SELECT * FROM [{0}$]", sheetName), conn);
+
+                OleDbDataAdapter da = new OleDbDataAdapter();
+                da.SelectCommand = cmd;
                 da.Fill(ds);
             }
             finally
@@ -73,5 +88,50 @@
 
             return ds;
         }
+
+        private static string ResolveSheetName(string spreadName, OleDbConnection conn)
+        {
+            if (!string.IsNullOrEmpty(spreadName))
+            {
+                // Closing brackets are removed so the name cannot end the bracketed identifier early.
+                return spreadName.Replace("]", string.Empty);
+            }
+
+            // No name given: use the only worksheet, and refuse to guess among several.
+            var names = ReadSheetNames(conn);
+            if (names.Length != 1)
+            {
+                throw new ArgumentException(
+                    string.Format("No sheet name was given and the workbook has {0} sheets: {1}", names.Length, string.Join(", ", names)),
+                    "spreadName");
+            }
+            return names[0].Replace("]", string.Empty);
+        }
+
+        private static string[] ReadSheetNames(OleDbConnection conn)
+        {
+            var names = new List<string>();
+            var schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            if (schema == null)
+            {
+                return names.ToArray();
+            }
+
+            foreach (DataRow row in schema.Rows)
+            {
+                var tableName = row["TABLE_NAME"].ToString();
+                // Names with spaces come quoted, e.g. 'Worksheet 1$', with inner apostrophes doubled.
+                if (tableName.Length > 1 && tableName.StartsWith("'") && tableName.EndsWith("'"))
+                {
+                    tableName = tableName.Substring(1, tableName.Length - 2).Replace("''", "'");
+                }
+                // Worksheets end with "$"; entries without it are named ranges.
+                if (tableName.EndsWith("$"))
+                {
+                    names.Add(tableName.Substring(0, tableName.Length - 1));
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
